The month-wise and quarter-wise closing-stock breakdown does not follow the report's To date. It can value stock at a period end after that date, so a report to 15 June carries a 30 June figure. It also stops after twelve months or four quarters, so a longer report has no stock movement for its later periods. Let the breakdown cover every period up to the To date, however many there are. Close a period that is still running on the To date itself, and produce nothing dated later within the reported range. Opening stock should stay as it is.

The month and quarter routine builds a list of dates, and its summary says each date is valued and the change since the previous valuation becomes a row. That makes the list the thing that decides what the report can show. It starts with the day before the accounting period start and then grows in one of two loops, monthly for Level3 and quarterly for Level4. The program reaches this through the valuation level set in the report configuration, so an ordinary choice of level and To date is enough to hit the limits I describe here.

Two things in those loops are tied to something other than the report's range. The first is the order of the check: each loop compares the previous date with dtTillDate, then steps forward and adds the new date without looking at it again. The last date added can therefore lie past ToDate. The second is the counter, which allows twelve monthly steps or four quarterly ones whatever ToDate says.

Take an accounting period starting 1 April 2023 and a Level3 report to 15 June 2023. Today the list is 31 March, 30 April, 31 May and 30 June, because 31 May is not later than 15 June and so one more step is taken. The June figure is stock as of 30 June, two weeks after the report ends. With ToDate on 31 May the result is odder still: 31 May equals the limit, the check lets it through, and 30 June is added for a month outside the report. With the new loops the first case gives 31 March, 30 April, 31 May and 15 June, and the second stops at 31 May.

For the long case, keep the same start and set ToDate to 30 September 2024. The monthly loop now ends at 31 March 2024 after its twelve steps, and the quarterly loop ends on the same day after four, so six months of movement never get a date. Running until ToDate is reached gives nineteen monthly dates or seven quarterly ones, both finishing on 30 September 2024.

Simply raising the counters would only move the limit, and it would leave the overshoot alone. Dropping any date beyond ToDate would remove the overshoot but lose the running period, so stock movement from 1 to 15 June would vanish from the breakdown. Pulling the last date back to ToDate keeps that movement and places it in the right month or quarter. It also gives the loop its natural end, since a date equal to dtTillDate fails the condition. I keep the two loops separate because their stepping comments carry different worked examples and the shared part is small.

The loop has to terminate without a counter. The existing step goes forward by one or three months, adds ten days and falls back to the end of the preceding month, and from a month-end that always lands on a later month-end. I leave that arithmetic untouched. I also drop the time of day from dtTillDate, because a value such as 31 May at 18:00 would otherwise count as later than the 31 May period end and cause a second date for the same day.

If ToDate falls on or before the opening date, no period is added and only the opening entry remains. For an earlier ToDate that matches the present behaviour; for an equal one it removes an extra period. The cost is that a very long range now means one valuation per period, which is what such a report asks for, though a far-future ToDate used as an open end would become expensive, and whether any filter sends one still has to be checked.

Tests should pin the dates of the rows for a mid-month ToDate, a ToDate exactly on a month-end, a ToDate equal to the opening date, and a range beyond twelve months, each for both levels. Stock has to change in every period of the fixture, since an unchanged valuation writes no row. The quarterly mid-period case deserves its own check: a ToDate of 15 August should end the list at 15 August, where it now ends at 30 September.

@@ -271,8 +271,10 @@
 
         /// <summary>
         /// Values stock at the day before the accounting period start and then at successive
-        /// month-ends (Level3) or quarter-ends (Level4). For each date whose valuation changed, it
-        /// writes the difference from the previous valuation as a row dated at that period end.
+        /// month-ends (Level3) or quarter-ends (Level4) up to the report's ToDate, however many
+        /// periods that takes. A period still running on ToDate is valued on ToDate itself. For
+        /// each date whose valuation changed, it writes the difference from the previous valuation
+        /// as a row with that date.
         /// </summary>
         private static void InsertStockValuationRecords_MonthQuarter(APIExtendedData apiData, StockValuationLevelinProfitLoss StockValuationLevel, LANRERIAWebReportFilter Filter, out string strErrorInfo)
         {
@@ -315,7 +317,9 @@
                 Guid BranchID = LANRERIAConvert.ToGuid(Filter.BranchIDs.id.Split(',')[0]);
                 Guid DivisionID = LANRERIAConvert.ToGuid(Filter.DivisionIDs.id.Split(',')[0]);
 
-                DateTime dtTillDate = LANRERIAConvert.ToDateTimeFromString(Filter.ToDate);
+                // The last date the breakdown may reach. The time of day is dropped so that a
+                // ToDate on a period end counts as that same day.
+                DateTime dtTillDate = LANRERIAConvert.ToDateTimeFromString(Filter.ToDate).Date;
                 List<DateTime> lstDates = new List<DateTime>();
                 // The first date is the day before the period start. Its valuation is the opening
                 // baseline, which is written as a full amount because dclosingStock starts at 0.
@@ -332,35 +336,39 @@
 
                 if (StockValuationLevel == StockValuationLevelinProfitLoss.Level3)
                 {
-                    // The loop checks the previous date before adding the next one. The list
-                    // therefore can end with one period-end that lies past ToDate, and it holds at
-                    // most 13 dates.
-                    for (int count = 1; count <= 12; count++)
-                    {
-                        if (dtWorking > dtTillDate)
-                            break;
-
+                    // Runs until ToDate is reached, so a report longer than a year gets a date for
+                    // each of its months. A ToDate on or before the first date adds nothing.
+                    while (dtWorking < dtTillDate)
+                    {
                         // Lands on the last day of the next month. For example, 31 Jan + 1 month =
                         // 28 Feb, + 10 days = 10 Mar, minus 10 days = 28 Feb; and 30 Apr → 30 May
                         // → 9 Jun → 31 May.
                         dtWorking = dtWorking.AddMonths(1).AddDays(10);
                         dtWorking = dtWorking.AddDays(-1 * dtWorking.Day);
+
+                        // A month still running on ToDate is closed on ToDate, for example on 15
+                        // Jun instead of 30 Jun. This also ends the loop.
+                        if (dtWorking > dtTillDate)
+                            dtWorking = dtTillDate;
+
                         lstDates.Add(dtWorking);
                     }
                 }
                 else if (StockValuationLevel == StockValuationLevelinProfitLoss.Level4)
                 {
-                    // Uses the same break-before-add pattern as the monthly loop, but with at most
-                    // four quarter-ends after the baseline.
-                    for (int count = 1; count <= 4; count++)
-                    {
-                        if (dtWorking > dtTillDate)
-                            break;
-
+                    // Runs until ToDate is reached, like the monthly loop, but in steps of one
+                    // quarter.
+                    while (dtWorking < dtTillDate)
+                    {
                         // Lands on the quarter's last day by the same method. For example, 31 Mar
                         // → 30 Jun → 10 Jul → 30 Jun, and 30 Sep → 30 Dec → 9 Jan → 31 Dec.
                         dtWorking = dtWorking.AddMonths(3).AddDays(10);
                         dtWorking = dtWorking.AddDays(-1 * dtWorking.Day);
+
+                        // A quarter still running on ToDate is closed on ToDate as well.
+                        if (dtWorking > dtTillDate)
+                            dtWorking = dtTillDate;
+
                         lstDates.Add(dtWorking);
                     }
                 }
